The department-store payment CSV has a fixed number of columns, so some repeating data never reaches a row: notes after the third on a line item, systemInfo entries after the third, senders and receivers after the first, and business scopes that lose their columns to another scope. Today this happens silently, and a caller holding the rows cannot tell that the document contained more. Callers need to be able to ask, through DpsListOfPaymentGcToCsv.GetDroppedEntries, which entries of a document are left out and where they sit. The rows that CreateCSV returns must stay exactly as they are.

The converter squeezes repeating data into a fixed row. A line item's notes have three number/value pairs of columns, 316 to 321, and the message's systemInfo entries have three key/value pairs, 26 to 31. Both loops run over the whole array and switch on the index, and everything from index 3 on lands in a default branch that only breaks. Senders and receivers are narrower still, since only the first of each is read. Business scopes share two groups of three columns, so one scope can push out another.

None of this leaves a trace. The return value is a plain array of string arrays, and a row built from three notes looks the same as a row built from the first three of five. For payment data that matters, because a note can probably explain a deduction, and whoever reads the CSV has no reason to suspect that something is missing.

The obvious answer would be to give the extra entries a home in the row. I reject that because the 431 slots are a layout shared with the purchase record converter, and whatever reads the CSV probably relies on the positions. Adding columns or joining late notes into column 321 would change the output for existing readers. Throwing on a fourth note is no better, as documents that convert today would stop converting.

So the rows stay as they are and the loss becomes something a caller can ask about. GetDroppedEntries takes the same document as CreateCSV and returns a string array of paths, one for each entry that does not make it into a row. An empty array means that everything with a limited number of columns fitted. The manager code that calls CreateCSV with just the document needs no change, and can make the second call if it wants to warn someone.

I consider collecting the losses while the rows are built, since the default branches already sit at the right spots. The trouble is that CreateHeader allocates the row, so the header and message are read again for every line item. A fourth systemInfo entry in a document with six line items would be recorded six times, and I would need extra state to suppress the repeats. A separate walk visits the header once and each line item once, and it leaves the signature of the protected CreateHeader alone.

The risk of a separate walk is that the two sides drift apart. To limit that for the counted pairs, I put the limits in two constants, NoteSlots_ and SystemInfoSlots_, both 3, and use them on both sides. The switches then have no purpose: the case bodies differ only in column numbers that step by two, so the index gives them directly as 316 + lNum * 2 and 317 + lNum * 2 for notes, and 26 + lNum * 2 and 27 + lNum * 2 for systemInfo. The loops stop at the limit instead of running on through an empty branch.

Take a line item with five notes, the first in the first list, payment and section. Under the present lines, indexes 0, 1 and 2 fill 316-317, 318-319 and 320-321, and indexes 3 and 4 vanish. Under the new lines the same six columns receive the same values, because index 2 gives 320 and 321. GetDroppedEntries returns two strings, message.listOfPayment[0].payment[0].appropriationSection[0].lineItem[0].tradeSummary.paymentDescription.notes[3] and the same path ending in notes[4]. With exactly three notes it adds nothing, and with two the last pair stays null as before.

Scopes need more care than a count, because which one loses depends on order. The comment in CreateHeader states the rule: "Test" goes to 12 to 14, and anything else overwrites 15 to 17 unless they hold "FinalReceiver". AddDroppedHeader replays that by remembering the index that currently owns each group. When a new scope takes a group, the previous owner is the one reported. When an ordinary scope meets a group owned by "FinalReceiver", the newcomer is reported instead.

For the scopes "X" then "FinalReceiver", X first owns columns 15 to 17 and is then displaced, so the result is StandardBusinessDocumentHeader.BusinessScope[0]. For "FinalReceiver" then "X", the owner holds its place and the result is BusinessScope[1] under the same prefix. A second "Test" scope displaces the first, so index 0 is reported there as well. Since this rule cannot be shared through a constant, I add a line at the CreateHeader comment saying that both must change together.

I return paths rather than the lost values. A path tells the caller where to look in an object it already holds, and it works equally for a note, a partner or a scope without inventing a combined format for their different fields. The names in the path are the member names the converter itself uses, so they can be followed straight into the document. Strings also fit the way this class already hands its results back.

I keep the scope of the report narrow and say so in its summary. It covers entries that compete for a limited set of columns. It does not list fields that the converter never maps, and it does not list a payment or section without line items. The summary of CreateCSV already says that an empty array at any level adds no rows, so that is a stated property of the output and not a hidden one. Mixing it in would blur what an empty report means.

On optional parts, the new method follows the conversion. A null header is skipped, as are null systemInfo, null BusinessScope, null paymentDescription and null notes. It reads messageInfo and tradeSummary without a check. One difference is worth stating: it looks at the header and messageInfo even when there are no line items, so messageInfo has to be present in that case too, and the summary says this.

The comments that describe the limits have to follow. The one on notes speaks of a default branch that no longer exists, and the ones on systemInfo and on partners say that the rest is ignored, which is now only half the story. Each points to GetDroppedEntries, as does the summary of CreateCSV, so that someone reading the conversion finds out how to learn what it leaves out.

Tests should pin the rows first: with zero, two, three and five notes, and the same numbers of systemInfo entries, columns 316 to 321 and 26 to 31 hold what they hold today. Then the report: empty for three of each, the exact paths for five, a second sender giving Sender[1], and both scope orders above. One more case deserves a place, a document with several line items and four systemInfo entries, which must yield message.messageInfo.systemInfo[3] once and not once per row.

@@ -23,12 +23,18 @@
       [System.ThreadStatic]
       static string[] aLine_ ;
 
+      // Pairs the layout has columns for: notes in 316 to 321 and systemInfo in 26 to 31. The
+      // conversion and GetDroppedEntries both count with these.
+      const int NoteSlots_ = 3;
+      const int SystemInfoSlots_ = 3;
+
       /// <summary>
       /// Returns rows in document order: list, then payment, then section, then line item. The row
       /// count is the number of line items across all branches. For example, one list with two
       /// payments, each holding one section of three line items, gives 6 rows. An empty array at
       /// any level adds no rows, and a document with no line items returns an empty array. The
       /// message and every nested array must be non-null, since their Length is read directly.
+      /// Entries that find no free columns are left out; GetDroppedEntries lists them.
       /// </summary>
       public static string[][]   CreateCSV( common.department.v1_0.gc.departmentstore_payment.StandardBusinessDocument pBusinessDocument )
       {
@@ -64,6 +70,112 @@
             }
          }
          return lReturn.ToArray();
+      }
+
+      /// <summary>
+      /// Lists the entries CreateCSV leaves out of its rows because their columns are taken, as
+      /// paths such as message.messageInfo.systemInfo[3]. Covered are notes, systemInfo, senders,
+      /// receivers and business scopes. Each entry is listed once, however many rows it would
+      /// have been repeated in. Fields without any column and branches without line items are not
+      /// listed. The document must meet the needs of CreateCSV, and its messageInfo must be
+      /// present even when there are no line items.
+      /// </summary>
+      public static string[]   GetDroppedEntries( common.department.v1_0.gc.departmentstore_payment.StandardBusinessDocument pBusinessDocument )
+      {
+         System.Collections.Generic.List<string> lReturn = new System.Collections.Generic.List<string>();
+
+         if( pBusinessDocument.StandardBusinessDocumentHeader != null )
+         {
+            AddDroppedHeader( pBusinessDocument.StandardBusinessDocumentHeader, lReturn );
+         }
+         if( pBusinessDocument.message.messageInfo.systemInfo != null )
+         {
+            AddDroppedFrom( "message.messageInfo.systemInfo", SystemInfoSlots_
+               ,pBusinessDocument.message.messageInfo.systemInfo.Length, lReturn );
+         }
+         for( int lNum1 = 0 ; lNum1 < pBusinessDocument.message.listOfPayment.Length ; lNum1 ++ )
+         {
+            common.department.v1_0.gc.departmentstore_payment.ListOfPaymentType lConvertData
+                  = pBusinessDocument.message.listOfPayment[lNum1];
+            for( int lNum2 = 0 ; lNum2 < lConvertData.payment.Length ; lNum2 ++ )
+            {
+               common.department.v1_0.gc.departmentstore_payment.PaymentType
+                  lConvertData2 = lConvertData.payment[lNum2];
+               for( int lNum3 = 0 ; lNum3 < lConvertData2.appropriationSection.Length ; lNum3 ++ )
+               {
+                  common.department.v1_0.gc.departmentstore_payment.PaymentAppropriationSectionType
+                     lConvertData3 = lConvertData2.appropriationSection[lNum3];
+                  for( int lNum4 = 0 ; lNum4 < lConvertData3.lineItem.Length ; lNum4 ++ )
+                  {
+                     common.department.v1_0.gc.departmentstore_payment.PaymentRecordLineItemType lConvertData4
+                         = lConvertData3.lineItem[lNum4];
+                     if( lConvertData4.tradeSummary.paymentDescription != null
+                        && lConvertData4.tradeSummary.paymentDescription.notes != null )
+                     {
+                        AddDroppedFrom( "message.listOfPayment[" + lNum1 + "].payment[" + lNum2
+                           + "].appropriationSection[" + lNum3 + "].lineItem[" + lNum4
+                           + "].tradeSummary.paymentDescription.notes", NoteSlots_
+                           ,lConvertData4.tradeSummary.paymentDescription.notes.Length, lReturn );
+                     }
+                  }
+               }
+            }
+         }
+         return lReturn.ToArray();
+      }
+
+      /// <summary>
+      /// Adds the partners after the first and the business scopes that end up without columns.
+      /// </summary>
+      static void   AddDroppedHeader(
+          common.department.v1_0.gc.departmentstore_payment.StandardBusinessDocumentHeader pHeader
+         ,System.Collections.Generic.List<string> pDropped
+      )
+      {
+         AddDroppedFrom( "StandardBusinessDocumentHeader.Sender", 1, pHeader.Sender.Length, pDropped );
+         AddDroppedFrom( "StandardBusinessDocumentHeader.Receiver", 1, pHeader.Receiver.Length, pDropped );
+         if( pHeader.BusinessScope == null )
+         {
+            return;
+         }
+         // Index of the scope holding columns 12 to 14 and of the one holding 15 to 17, or -1.
+         int lTest = -1;
+         int lReceiver = -1;
+         for( int lNum = 0 ; lNum < pHeader.BusinessScope.Length ; lNum ++ )
+         {
+            string lIdentifier = pHeader.BusinessScope[lNum].InstanceIdentifier;
+            int lLost;
+            if( lIdentifier == "Test" )
+            {
+               lLost = lTest;
+               lTest = lNum;
+            }
+            else if( lIdentifier != "FinalReceiver" && lReceiver >= 0
+               && pHeader.BusinessScope[lReceiver].InstanceIdentifier == "FinalReceiver" )
+            {
+               lLost = lNum;
+            }
+            else
+            {
+               lLost = lReceiver;
+               lReceiver = lNum;
+            }
+            if( lLost >= 0 )
+            {
+               pDropped.Add( "StandardBusinessDocumentHeader.BusinessScope[" + lLost + "]" );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds one path per array element from index pKept up to the end of the array.
+      /// </summary>
+      static void   AddDroppedFrom( string pPath, int pKept, int pLength, System.Collections.Generic.List<string> pDropped )
+      {
+         for( int lNum = pKept ; lNum < pLength ; lNum ++ )
+         {
+            pDropped.Add( pPath + "[" + lNum + "]" );
+         }
       }
 
       /// <summary>
@@ -171,29 +283,14 @@
             if( pPaymentRecordLineItem.tradeSummary.paymentDescription.notes != null )
             {
                // Only the first three notes are kept, as number/value pairs in 316-317, 318-319
-               // and 320-321. A fourth or later note falls to the default branch and is dropped,
+               // and 320-321. A fourth or later note is left out and listed by GetDroppedEntries,
                // and with two notes, 320 and 321 stay null.
-               for( int lNum = 0 ; lNum < pPaymentRecordLineItem.tradeSummary.paymentDescription.notes.Length ; lNum ++ )
+               for( int lNum = 0 ; lNum < pPaymentRecordLineItem.tradeSummary.paymentDescription.notes.Length && lNum < NoteSlots_ ; lNum ++ )
                {
                   common.department.v1_0.gc.departmentstore_payment.PaymentNoteTypeText lNote =
                   pPaymentRecordLineItem.tradeSummary.paymentDescription.notes[lNum];
-                  switch( lNum )
-                  {
-                  case 0 :
-                     aLine_[316] = lNote.number;
-                     aLine_[317] = lNote.Value;
-                     break;
-                  case 1 :
-                     aLine_[318] = lNote.number;
-                     aLine_[319] = lNote.Value;
-                     break;
-                  case 2 :
-                     aLine_[320] = lNote.number;
-                     aLine_[321] = lNote.Value;
-                     break;
-                  default :
-                     break;
-                  }
+                  aLine_[316 + lNum * 2] = lNote.number;
+                  aLine_[317 + lNum * 2] = lNote.Value;
                }
             }
          }
@@ -230,7 +327,7 @@
          {
             aLine_[0] = pHeader.HeaderVersion;
             // Only the first sender and the first receiver are read. Each array needs at least one
-            // element, and any further partners are ignored.
+            // element, and any further partners are left out and listed by GetDroppedEntries.
             common.department.v1_0.gc.departmentstore_payment.Partner lPartner = pHeader.Sender[0];
             aLine_[2] = lPartner.Identifier.Authority;
             aLine_[1] = lPartner.Identifier.Value;
@@ -253,6 +350,7 @@
                      pHeader.BusinessScope[lNum];
                   // Same scope rule as the purchase record converter: "Test" goes to 12 to 14, and
                   // anything else overwrites 15 to 17 unless they hold "FinalReceiver".
+                  // AddDroppedHeader replays this rule, so the two must change together.
                   switch( pScope.InstanceIdentifier )
                   {
                   case "Test" :
@@ -291,28 +389,14 @@
          if( pMessage.messageInfo.systemInfo != null )
          {
             // Only the first three systemInfo entries are kept, as key/value pairs in 26-27, 28-29
-            // and 30-31. Later entries are ignored, and missing ones leave their pairs null.
-            for( int lNum = 0 ; lNum < pMessage.messageInfo.systemInfo.Length ; lNum ++ )
+            // and 30-31. Later entries are left out and listed by GetDroppedEntries, and missing
+            // ones leave their pairs null.
+            for( int lNum = 0 ; lNum < pMessage.messageInfo.systemInfo.Length && lNum < SystemInfoSlots_ ; lNum ++ )
             {
                common.department.v1_0.gc.departmentstore_payment.SystemInfoType pSystemInfo = 
                   pMessage.messageInfo.systemInfo[lNum];
-               switch( lNum )
-               {
-               case 0 :
-                  aLine_[26] = pSystemInfo.key;
-                  aLine_[27] = pSystemInfo.value;
-                  break;
-               case 1 :
-                  aLine_[28] = pSystemInfo.key;
-                  aLine_[29] = pSystemInfo.value;
-                  break;
-               case 2 :
-                  aLine_[30] = pSystemInfo.key;
-                  aLine_[31] = pSystemInfo.value;
-                  break;
-               default :
-                  break;
-               }
+               aLine_[26 + lNum * 2] = pSystemInfo.key;
+               aLine_[27 + lNum * 2] = pSystemInfo.value;
             }
          }
 
